A glyph substitution lookup with several subtables can substitute the same glyph more than once. If the first subtable maps 10 to 12 and the second maps 12 to 15, glyph 10 comes out as 15. Subtables of one lookup are alternatives, so the first one that applies to a glyph should decide, and 10 should give 12. This must hold for a single glyph in any lookup, and for every glyph of a sequence in a single substitution lookup. Sequences in other lookup types should behave as they do today. The present results put wrong glyphs in the text.

DisableDrive starts with the input glyph and passes a running result through every subtable, so each one sees what the previous one produced. OpenControl does the same with the whole array. That treats the subtables as successive steps. In the OpenType model they are alternatives: a lookup is split into subtables for compact storage, and at a given position the first that applies ends the work of that lookup. Feeding one result into the next belongs between lookups, not inside one.

The error shows as soon as an output of one subtable is an input of a later one. With 10 to 12 in the first and 12 to 15 in the second, DisableDrive(10) returns 15 today and will return 12. With 10 to 12 followed by 12 to 10, today's result for 10 is 10 again, so the substitution silently disappears; it will be 12. Glyph 12 in the first example gives 15 both before and after, because only the second subtable handles it. The program runs single glyphs through DisableDrive in more than one place and keeps the returned glyph, so those callers get the corrected value without changing.

For a single glyph, I offer the original input to each subtable and stop at the first that applies. The obvious test for "applies" is that the result differs from the input, but it misses one case: a subtable may deliberately map a covered glyph to itself to shield it from later ones. If the first maps 10 to 10 and the second maps 10 to 20, the answer should be 10, while a plain comparison would go on and give 20. So for an unchanged glyph I also ask GenerateStore whether the subtable covers it.

I do not use coverage alone for every type. A contextual or ligature subtable can cover a glyph and still not match, and then the next subtable must get its turn. For that reason coverage settles an unchanged result only for types 1 and 3, single and alternate substitution, where one glyph is exchanged for one glyph. For the rest, a changed glyph is the only sign that the subtable has applied. The ChangeSelection tag is the right thing to read, since it should carry the wrapped type when the lookup is an extension.

Sequences are harder. A subtable's own OpenControl takes the whole array and does not report which positions it touched, so stopping after the first subtable that changes something would be wrong: other positions may still need the second one. For single substitution the positions are independent, so I can resolve each glyph through DisableDrive. The sequence 10, 12 with the first example's subtables becomes 15, 15 today, and will become 12, 15.

Ligatures and other types can change the array's length or depend on neighbours, and going glyph by glyph would break them. Doing those properly needs a way for a subtable to work at one position, which is a larger change to the subtables themselves. They keep the present chained pass. A single substitution lookup with only one subtable also keeps the direct call, as there is nothing to choose between.

The comment in OpenControl warns that the caller's array may be modified, and single substitution is named there as the in-place case. I keep that by writing into the passed array and returning it. The branch reads only the first subtable's tag, because the subtables of one lookup share a type. It does assume that a type 1 subtable gives the same answer from DisableDrive as from OpenControl for each glyph; that is probably so, but should be checked.

Tests should pin 10 giving 12 and 12 giving 15 for the chained pair, the reversing pair giving 12 for 10, and the shielded glyph staying 10. A glyph that no subtable handles must come back unchanged. For sequences, 10, 12 should give 12, 15 in the same array, and a ligature lookup with two subtables should give the same output as before.

@@ -4,8 +4,9 @@
  * header, including rootCategory and the subtable offsets in userDataHandle. It then seeks to each
  * offset and hands the stream to the reader for the lookup's type. Each subtable is tagged with
  * its effective type, so an extension (type 7) is tagged with the type of the subtable it wraps.
- * DisableDrive and OpenControl then run the subtables in order, with each one's output feeding the
- * next.
+ * DisableDrive then offers a glyph to the subtables in order and keeps the result of the first one
+ * that applies. OpenControl does the same for every glyph of a single substitution lookup. For
+ * other types it runs the subtables in order, with each one's output feeding the next.
  */
 namespace MivaFen.Mono
 {
@@ -149,17 +150,22 @@
          return covered;
       }
 
-      /// <summary>Applies all subtables to a single glyph.</summary>
+      /// <summary>Applies the first matching subtable to a single glyph.</summary>
       /// <param name="glyph">Input glyph.</param>
       /// <returns>The substituted glyph.</returns>
       internal int DisableDrive(int glyph)
       {
-         // Subtables are chained, so a later one sees the earlier result. For example, if the
-         // first maps 10 to 12 and the second maps 12 to 15, the result for 10 is 15.
+         // Subtables are alternatives, so each is offered the input glyph and the first one that
+         // applies decides the result. For example, if the first maps 10 to 12 and the second
+         // maps 12 to 15, the result for 10 is 12.
          int result = glyph;
          for (int index = 0; index < this.subtables.Length; index++)
          {
-            result = this.subtables[index].DisableDrive(result);
+            result = this.subtables[index].DisableDrive(glyph);
+            if (IsApplied(this.subtables[index], glyph, result))
+            {
+               break;
+            }
          }
 
          return result;
@@ -170,9 +176,23 @@
       /// <returns>The substituted glyphs.</returns>
       internal ushort[] OpenControl(ushort[] glyphs)
       {
-         // Each subtable may return a new array of a different length, as ligatures do, or change
-         // the passed array in place, as single substitution does. The caller's array may
-         // therefore be modified.
+         // Single substitution replaces glyph for glyph, so every position is resolved on its own
+         // and the caller's array is updated in place. For example, with subtables that map 10 to
+         // 12 and 12 to 15, the sequence 10, 12 becomes 12, 15. The subtables of one lookup share
+         // a type, so only the first tag is checked.
+         if (this.subtables.Length > 1 && this.subtables[0].ChangeSelection == 1)
+         {
+            for (int index = 0; index < glyphs.Length; index++)
+            {
+               glyphs[index] = (ushort)this.DisableDrive(glyphs[index]);
+            }
+
+            return glyphs;
+         }
+
+         // Otherwise the subtables are chained. Each may return a new array of a different length,
+         // as ligatures do, or change the passed array in place, as single substitution does. The
+         // caller's array may therefore be modified.
          ushort[] result = glyphs;
          for (int index = 0; index < this.subtables.Length; index++)
          {
@@ -180,6 +200,23 @@
          }
 
          return result;
+      }
+
+      /// <summary>Determines whether a subtable has applied to a glyph.</summary>
+      /// <param name="subtable">Subtable that produced the result.</param>
+      /// <param name="glyph">Input glyph.</param>
+      /// <param name="result">Glyph returned by the subtable.</param>
+      /// <returns>True if later subtables must not be tried.</returns>
+      private static bool IsApplied(TeltanexToken subtable, int glyph, int result)
+      {
+         if (result != glyph)
+         {
+            return true;
+         }
+
+         // Single (1) and alternate (3) subtables may map a covered glyph to itself, which still
+         // counts. Other types can cover a glyph without matching, so the next one is tried.
+         return (subtable.ChangeSelection == 1 || subtable.ChangeSelection == 3) && subtable.GenerateStore(glyph);
       }
 
       /// <summary>Converts the value of the current object to its equivalent string representation.</summary>
